The post-test footer does not adapt to the buttons it is showing. When only SAVE or only SUBMIT is visible, the button keeps to its half of the width and leaves the other half blank. RE-TAKE shares their cells, so it covers them if it is visible at the same time, and a second row is reserved that nothing uses. A lone SAVE or SUBMIT should take the full width, RE-TAKE should sit on its own row below them, and a row with no visible button should take no space. Labels, commands, colours and visibility rules stay as they are.

The footer is a grid with two equal columns and two rows. SAVE and SUBMIT sit side by side, one per column, and RE-TAKE spans both columns in the same row as them. Each button's visibility is bound to its own flag, so the layout is fixed while the set of buttons on screen is not. That mismatch is what I want to remove: the positions are chosen once, for the case where SAVE and SUBMIT are both showing, and nothing reacts when that case does not hold.

Take a grid 366 units wide. With the platform's default column spacing of 6, each column is 180 wide. If IsPostTestSaveButtonVisible is true and IsPostTestSubmitButtonVisible is false, SAVE is laid out in its 180 units before its margin is taken off, and the other 180 are blank. The reverse case is worse to look at, because SUBMIT then hangs on the right with nothing to its left. Hiding a child does not hand its column to its neighbour, since star columns divide the width whether or not anything in them is visible.

The rows have a related problem. They are declared as "*,*", so any height the grid is given is shared equally between them, yet RE-TAKE is put in row 0 along with the other two and row 1 stays empty. RE-TAKE is also the last child added, so it draws on top. Its background is fully transparent, which means that if its flag is ever true together with one of the others, the labels run through each other and RE-TAKE probably takes the taps. Whether the view model ever allows that combination still has to be checked, but the layout should not depend on it.

For the width I use a data trigger on each of the two buttons, watching the flag of the other one. When SUBMIT's flag is false, SAVE gets column 0 and a span of 2; when SAVE's flag is false, SUBMIT gets the same values. One private helper builds both triggers, taking the path to watch as its argument. For SAVE the column setter changes nothing, but it keeps the helper free of a special case, and for SUBMIT it is essential, because a span of 2 starting in column 1 would run past the declared columns.

With the same 366 units, a lone SAVE now spans both columns and the spacing between them, so it has the full 366 before its margin. A lone SUBMIT moves to column 0 and gets the same 366. When both flags are true, neither trigger is active and each button keeps its 180, exactly as today. When a flag turns back to true the trigger withdraws its setters and the button returns to the column and span it had before, so SUBMIT goes back to the second column without any code of mine restoring it.

I considered binding Grid.ColumnSpan through a converter instead, since the footer already turns flags into colours that way. SUBMIT would then need a second converter for its column, and both would have to be registered as resources outside this code for a rule that concerns only this grid. Handling visibility changes in an event handler is the other option, but that puts state tracking into a method that is otherwise purely declarative. Triggers express the rule in the same terms as the bindings next to them and need nothing from the view model beyond flags it already supplies.

For the rows, I move RE-TAKE to row 1 and make both rows Auto. An Auto row ignores invisible children, so when SAVE and SUBMIT are both hidden the first row collapses and RE-TAKE appears at the top of the footer, where it is today. When RE-TAKE is hidden the second row collapses instead. If all three flags are true, RE-TAKE is stacked below the pair rather than drawn over it.

Row spacing needs attention as well. The grid inserts it between rows even when one of them has no height, so the default would leave a thin strip beside a collapsed row. I set it to zero. RE-TAKE carries a top margin of 10, so the two rows still do not touch when both are occupied. Column spacing stays as it is, because it still separates SAVE from SUBMIT when they share the row.

The triggers compare against an explicit false. The page can be constructed without a view model as well as with one, so there may be a moment when the flags do not resolve to anything. An unresolved path is not equal to false, so in that state the buttons keep their side-by-side positions rather than both stretching over the same cells. If both flags are really false, both triggers are active and the two buttons do overlap, but neither is visible, so it has no effect on screen.

Each of the two visibility paths is now needed twice, once for the button's own binding and once for its neighbour's trigger. A misspelt binding path fails silently, and here the only symptom would be a button that never widens. I therefore keep the two paths in private constants and use them in both places. Their values are the strings already bound today, so the contract with the view model does not move. RE-TAKE's flag is still used once and stays inline.

Callers that build the page are not affected, as no constructor is involved and the footer method keeps its signature and still returns the grid. What a user can notice is limited to layout: a wider lone button, RE-TAKE on a separate row, and a footer that is probably shorter because the unused row is gone.

A test should set the grid's binding context to a small notifying object and check SUBMIT through a round trip: column 1 and span 1 with both flags true, column 0 and span 2 once SAVE's flag turns false, then column 1 and span 1 again when it returns to true. SAVE deserves the mirrored check on its span. Two more cases are worth pinning: with no binding context the buttons stay in separate columns, and RE-TAKE is always in row 1 with a span of 2. The collapsed rows are best confirmed on a device, with each flag on alone and then all of them together.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the footer shown under the post-test list: a two-column grid that puts SAVE and
- * SUBMIT side by side and a RE-TAKE button across both columns in the same row. Nearly every
+ * SUBMIT side by side in the first row and a RE-TAKE button across both columns in the second. The
+ * layout follows the buttons on screen: SAVE or SUBMIT fills the first row while the other one is
+ * hidden, and a row with no visible button takes no height. Nearly every
  * property is bound by name to the inherited binding context, so the view model decides
  * visibility, commands and the submit label, and three converters fetched as resources turn
  * validity flags into colors. The whole grid appears only while IsPostTestSubmitAllowed is true,
@@ -15,8 +17,15 @@
 {
     public partial class CDTestingIssueAndroid : ContentPage
     {
+        // Each of these flags is bound twice: by the button it shows or hides, and by the trigger
+        // that widens the button beside it.
+        private const string PostTestSaveVisiblePath = "IsPostTestSaveButtonVisible";
+        private const string PostTestSubmitVisiblePath = "IsPostTestSubmitButtonVisible";
+
         /// <summary>
         /// Builds the post-test SAVE / SUBMIT / RE-TAKE buttons (the post-test list footer).
+        /// SAVE and SUBMIT share the first row, and either one fills it while the other is hidden;
+        /// RE-TAKE has the second row to itself.
         /// </summary>
         private object CreatePostTestButtonsView()
         {
@@ -45,10 +54,13 @@
                 retakeButton.StyleId = "PostTestRetakeBtn";
             }
 
-            // "1*,1*" splits the width into two equal columns; two rows are declared, but every
-            // child here is placed in row 0.
+            // "1*,1*" splits the width into two equal columns, one each for SAVE and SUBMIT while
+            // both are shown.
             grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("1*,1*"));
-            grid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,*"));
+            // Auto rows collapse when every button in them is hidden. Row spacing would remain
+            // beside a collapsed row, so it is zero and the button margins keep the rows apart.
+            grid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,Auto"));
+            grid.SetValue(Grid.RowSpacingProperty, 0d);
             grid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPostTestSubmitAllowed"));
 
             // Background, border color and text color of SAVE all follow IsPostSaveValid through
@@ -63,7 +75,9 @@
             saveButton.SetValue(SfButton.BorderWidthProperty, 2d);
             saveButton.SetBinding(SfButton.BorderColorProperty, new Binding("IsPostSaveValid", converter: (IValueConverter)FindResource("TestBorderColorConverter")));
             saveButton.SetBinding(SfButton.CommandProperty, new Binding("SavePostTest"));
-            saveButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPostTestSaveButtonVisible"));
+            saveButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(PostTestSaveVisiblePath));
+            // While SUBMIT is hidden its half of the row is blank, so SAVE widens over it.
+            saveButton.Triggers.Add(CreatePostTestFullRowTrigger(PostTestSubmitVisiblePath));
             saveButton.SetValue(SfButton.TextProperty, "SAVE");
             saveButton.SetBinding(SfButton.TextColorProperty, new Binding("IsPostSaveValid", converter: (IValueConverter)FindResource("PostTestButtonsTextColorConverter")));
             grid.Children.Add(saveButton);
@@ -78,7 +92,10 @@
             submitButton.SetValue(SfButton.BorderWidthProperty, 2d);
             submitButton.SetBinding(SfButton.BorderColorProperty, new Binding("IsPostTestValid", converter: (IValueConverter)FindResource("TestBorderColorConverter")));
             submitButton.SetBinding(SfButton.CommandProperty, new Binding("SubmitPostTest"));
-            submitButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPostTestSubmitButtonVisible"));
+            submitButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(PostTestSubmitVisiblePath));
+            // While SAVE is hidden SUBMIT moves to the first column and takes the whole row; it
+            // returns to the second column when SAVE is shown again.
+            submitButton.Triggers.Add(CreatePostTestFullRowTrigger(PostTestSaveVisiblePath));
             submitButton.SetBinding(SfButton.TextProperty, new Binding("SubmitButtonText"));
             submitButton.SetBinding(SfButton.TextColorProperty, new Binding("IsPostTestValid", converter: (IValueConverter)FindResource("PostTestButtonsTextColorConverter")));
             grid.Children.Add(submitButton);
@@ -91,10 +108,10 @@
             retakeButton.SetValue(Button.BorderWidthProperty, 2d);
             retakeButton.SetValue(View.MarginProperty, new Thickness(10d, 10d, 10d, 20d));
             retakeButton.SetValue(Grid.ColumnProperty, 0);
-            // Spanning both columns in row 0 makes RE-TAKE sit over the same cells as SAVE and
-            // SUBMIT, so the visibility flags decide which buttons the user sees there.
+            // RE-TAKE spans both columns of its own row, so it never covers SAVE or SUBMIT. When
+            // those two are hidden their row collapses and RE-TAKE moves up to the top.
             retakeButton.SetValue(Grid.ColumnSpanProperty, 2);
-            retakeButton.SetValue(Grid.RowProperty, 0);
+            retakeButton.SetValue(Grid.RowProperty, 1);
             retakeButton.SetValue(Button.CornerRadiusProperty, 10);
             retakeButton.SetBinding(Button.CommandProperty, new Binding("RetakePostTest"));
             retakeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPostTestRetakeButtonVisible"));
@@ -106,5 +123,24 @@
             // context it inherits once the caller attaches it.
             return grid;
         }
+
+        /// <summary>
+        /// Creates the trigger that gives SAVE or SUBMIT the whole first row of the post-test
+        /// footer while the button beside it is hidden.
+        /// </summary>
+        /// <param name="neighbourVisiblePath">Binding path of the other button's visibility flag.</param>
+        private static DataTrigger CreatePostTestFullRowTrigger(string neighbourVisiblePath)
+        {
+            DataTrigger trigger = new DataTrigger(typeof(SfButton));
+            trigger.Binding = new Binding(neighbourVisiblePath);
+            // Only an explicit false widens the button; while the flag cannot be resolved, for
+            // example before a binding context is set, the buttons stay side by side.
+            trigger.Value = false;
+            // The column matters for SUBMIT, which would otherwise span past the second column.
+            // Both values go back to what they were once the flag is no longer false.
+            trigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
+            trigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+            return trigger;
+        }
     }
 }
